When the importer is given a switch it does not know, or a path without a switch in front of it, it quietly shows the help text. It does not say which argument was wrong, and it exits with code 0, as if everything worked. A script that calls the importer cannot tell that nothing was imported, and a person has to guess which argument was rejected. Rejected arguments should be named on the console, and the run should end with a distinct non-zero exit code. The help shown at that point should also list the -r and -a switches the program already accepts.

Today `ProcessArgs` splits the echoed command line on newlines and strips leading dashes from each piece. It switches on the upper-cased first character. Every letter other than S, O, H, R, W, F and A goes to the `default` branch, which only sets `result.isHelp = true`. Main then sees `cs.isHelp`, calls `ShowHelp`, and skips `ci.Process`. `result` keeps its initial value of 0, and that value is printed as "Result 0" and returned. So a typo such as `-x` and a deliberate `-h` both end in exactly the same state.

The cause is that the parser throws the offending piece away. `CommandSwitches` is defined elsewhere in the program, and I do not want to grow its shape just to carry a diagnostic that only the console front end needs. `ProcessArgs` is private to `Program`, so I can safely change its signature. I will give it an `out List<string> unknownSwitches` parameter, fill it in the `default` branch, and let Main decide what to do with it. That keeps all the changes in this file and leaves `ConsoleImporter.Process` untouched.

Another option would be to throw from `ProcessArgs`, or to print the message right inside the `default` branch. Throwing would skip the colour restore and the wait-for-key handling that Main does at the end. Printing inside the parser would also work, but it would mix console output into parsing and would not let Main set the exit code cleanly. Collecting first and reporting once in Main is simpler and keeps the current order of output. The header and the echoed arguments come first, then the list of unknown switches, then the help.

Each unknown piece needs a readable description. A normal unknown switch such as `-x foo` becomes the piece `x foo`, and I report it as `-x foo` by putting a dash back in front of the trimmed piece. The second case is a first argument with no leading dash. The builder then begins with a space, so the piece starts with white space. The existing comment already notes that such a piece falls into the `default` case. Reporting it as `-` plus the text would be misleading, so a small `DescribeUnknownSwitch` helper checks `char.IsWhiteSpace(piece[0])` and reports the trimmed text in quotes with "(no switch letter before it)". `s[0]` is safe to read because empty pieces are already filtered out by the query. A piece made only of white space, such as one coming from an argument `- `, trims to an empty string and is shown as `""`. That is odd but harmless.

The report is written in red, because the import summary already uses colour. The helper saves and restores the foreground colour itself, so the help text that follows is printed in the normal colour. Main still restores `currentForeground` before "Result", as it does now.

For the exit code I add a private constant, `UnknownSwitchResult = 2`. Main assigns it only when the list is non-empty. An unknown piece always sets `isHelp`, so `ci.Process` never runs in that case and cannot overwrite the value. A plain `-h` with no unknown pieces still leaves `result` at 0, so asking for help on purpose stays a success. Whether 2 could clash with a code that `ConsoleImporter.Process` returns still has to be checked. Even so, such a clash could never happen in the same run, because the two paths exclude each other.

Take `-s C:\in.csv -x -w` as a first example. The joined string is "\n-s C:\in.csv\n-x\n-w", which gives the pieces `s C:\in.csv`, `x` and `w`. At present this sets the source path, sets help and wait, shows the help, prints "Result 0" and waits. After the change it prints "Unknown switch -x" in red, then the help, then "Result 2", then waits as before. Returning 2 is the only difference a caller will notice.

A second example is `data.csv -s in.csv`. The joined string is " data.csv\n-s in.csv", so the pieces are ` data.csv` and `s in.csv`. Today that silently shows help and returns 0. With the change the console shows `Unknown switch "data.csv" (no switch letter before it)` and the exit code is 2. Arguments that do not start with a dash but follow a switch are still joined onto that switch's value. A path like `-s C:\my data\in.csv` therefore parses exactly as before and reports nothing.

Several unknown switches are all listed, in command-line order, because the list is filled as the foreach walks the pieces. Repeating the same bad letter lists it twice. That is accurate, and I see no point in removing duplicates.

`ShowHelp` is what the user reads right after the report. Right now it documents `-o`, `-s`, `-w`, `-f` and `-h` but not `-r` or `-a`, even though the parser accepts both. A user who has just been told a switch is unknown could reasonably think `-r` was rejected too. So I add entries for `-r` and `-a` next to `-w`, which is another flag switch. I describe them only as setting the Overwrite and Append options, because their exact effect lives in the import code. I also add a closing line saying that unknown switches are listed, that this help is shown, and what the exit code is, taken from the constant so the text and the behaviour cannot drift apart. The line "-h will ignore all other command line options" stays as it is. A `-h` still skips the import; unknown pieces beside it are reported and set the exit code to 2.

The `out` parameter needs `List<string>`, so `System.Collections.Generic` becomes a new import. The doc comment on `ProcessArgs` gets a sentence about the collected pieces. The comment on the `default` branch is extended to say the piece is reported. The comment about a first argument without a dash still holds as written.

A test should pin down several cases. `-x` gives one entry `-x` and exit code 2. A leading bare argument is reported in quotes. `-h` alone still returns 0 with an empty list. A valid line such as `-s C:\my data\in.csv -w` gives an empty list and the same `CommandSwitches` values as before. `-r` and `-a` must not be reported as unknown.

@@ -6,6 +6,7 @@
  * changes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -17,6 +18,9 @@
 {
     class Program
     {
+        // Exit code returned when the command line holds a piece the parser does not know.
+        private const int UnknownSwitchResult = 2;
+
         static int Main(string[] args)
         {
             int result = 0;
@@ -37,7 +41,14 @@
            
 
             // The string echoed above is exactly the input the parser sees.
-            CommandSwitches cs =   ProcessArgs(sb.ToString());
+            List<string> unknownSwitches;
+            CommandSwitches cs = ProcessArgs(sb.ToString(), out unknownSwitches);
+            // An unknown piece always turns on help as well, so Process never overwrites this code.
+            if (unknownSwitches.Count > 0)
+            {
+                ReportUnknownSwitches(unknownSwitches);
+                result = UnknownSwitchResult;
+            }
             if (cs.isHelp == true)
             {
                 ShowHelp();
@@ -65,13 +76,16 @@
         /// trimmed rest as its value. For example, -s C:\my data\in.csv gives the piece s C:\my
         /// data\in.csv and the SourceFilePath C:\my data\in.csv. Extra leading dashes are dropped,
         /// so --h works like -h. A later switch with the same letter replaces an earlier value.
+        /// Every piece whose letter is not a known switch is described in unknownSwitches, in
+        /// command line order, so Main can report it.
         /// </summary>
-        private static CommandSwitches ProcessArgs(string args)
+        private static CommandSwitches ProcessArgs(string args, out List<string> unknownSwitches)
         {
             // Leading '-' are cut and empty pieces dropped, so s[0] below always has a character.
             string[] sarr = args.Split('\n');
             var items = from a in sarr let p = a.TrimStart('-') where !string.IsNullOrEmpty(p) select p;
             CommandSwitches result = new CommandSwitches();
+            unknownSwitches = new List<string>();
             foreach (string s in items)
             {
                 // A first argument without a leading dash becomes a piece starting with a space,
@@ -105,14 +119,39 @@
                     case 'A':
                         result.Append = true;
                         break;
-                    // Any unknown letter turns on help, and Main then skips the import.
+                    // Any unknown letter turns on help, and Main then reports the piece and skips
+                    // the import.
                     default:
                         result.isHelp = true;
+                        unknownSwitches.Add(DescribeUnknownSwitch(s));
                         break;
                 }
             }
 
             return result;
+        }
+        /// <summary>
+        /// Gives the text shown for a piece the parser does not know. A piece starting with white
+        /// space came from a first argument without a leading dash, so it has no switch letter.
+        /// </summary>
+        private static string DescribeUnknownSwitch(string piece)
+        {
+            if (char.IsWhiteSpace(piece[0]))
+            {
+                return string.Format("\"{0}\" (no switch letter before it)", piece.Trim());
+            }
+            return "-" + piece.Trim();
+        }
+        private static void ReportUnknownSwitches(List<string> unknownSwitches)
+        {
+            ConsoleColor previous = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Red;
+            foreach (string u in unknownSwitches)
+            {
+                Console.WriteLine("Unknown switch {0}", u);
+            }
+            Console.ForegroundColor = previous;
+            Console.WriteLine();
         }
         private static void ShowHeader()
         {
@@ -136,6 +175,12 @@
             Console.WriteLine("-w");
             Console.WriteLine(" usage - -w ");
             Console.WriteLine("Program will wait for the User input at the end of Importing");
+            Console.WriteLine("-r");
+            Console.WriteLine(" usage - -r ");
+            Console.WriteLine("Sets the Overwrite option for the import");
+            Console.WriteLine("-a");
+            Console.WriteLine(" usage - -a ");
+            Console.WriteLine("Sets the Append option for the import");
             Console.WriteLine("-f");
             Console.WriteLine(" usage - -f <Source Foldername>");
             Console.WriteLine("Source Folder Name - Import all the files with in the directory");
@@ -144,6 +189,7 @@
             Console.WriteLine(" usage - -h");
             Console.WriteLine("Show help");
             Console.WriteLine("-h will ignore all other command line options");
+            Console.WriteLine("Unknown switches are listed, this help is shown and the exit code is {0}", UnknownSwitchResult);
         }
     }
 }
